LongNullableData can tell null from zero, but many sources cannot: LongData itself uses zero for null, and other tables or text files put a number such as -1 where they mean "no value". Read from such a source, the object holds that number as if it were real. The documentation on ReadDBNullable even says zero equals null, which it does not do. Let whoever creates the object state which number means null, for both database reads and text, and let that choice be read back and survive cloning. Without one, every read must behave as today.

The class exists to hold a long that can be truly null, and its summary sets it against LongData, which uses zero for null. That contrast is also the gap. Data laid down under the zero convention, or under any other convention where a number means "nothing here", reaches this class as an ordinary number, and nothing in the class lets a caller say that it is not one.

The three reads concerned are short. ReadDB stores whatever GetInt64 returns. ReadDBNullable stores null for a database null and the number otherwise. ReadText stores null for null or empty text and otherwise the parsed number. In each case the number goes straight into _value, so a 0 or a -1 that stands for a missing value becomes a real 0 or -1, and whoever reads the object later cannot tell the difference.

The summary on ReadDBNullable makes this worse. It says that zero equals null and that a null is replaced by the initial value. The body does neither: a zero stays zero, and a database null gives null whatever was there before. Someone trusting the text would expect exactly the mapping that is missing. So I want to supply it as an explicit choice and correct the wording at the same time.

I could make the code obey that sentence and turn every zero into null, but that would destroy the one thing this class offers over LongData. Zero is a legitimate value here, and existing readers rely on getting it. The mapping therefore has to be opt-in, and the number has to be selectable, because zero is only one convention. A nullable long expresses that well: null means that no number has a special meaning.

The natural place to state it is construction. I add a constructor taking the value and the marker, and let the existing one-argument constructor pass null for the marker. BaseData creates this type with no arguments for DataType.LongNullable, and that form still ends up without a marker, so those objects read as they do now. The marker is exposed as NullMarker with a private setter; letting it change midway would leave a value read under one rule sitting beside another rule.

The comparison itself belongs in one small private method, NullIfMarker, which takes a long and returns a nullable long. Repeating the condition in three reads would invite them to drift apart. When no marker is set, comparing a long with a null long? is false in C#, so the number comes back unchanged and no separate HasValue check is needed. The result is a long?, which boxes to either a plain long or null, just as the present casts do.

Take an object built with marker 0 and a column holding 0. Under the present lines both database reads store 0; under the new ones both store null. A column holding 7 gives 7 either way. For a marker of -1 and the text "-1", ReadText goes from storing -1 to storing null, while "0" remains 0 because it does not match. With no marker, "0" and "-1" both keep their numeric value.

For text I compare after parsing, not before. The present call to long.Parse accepts surrounding white space and leading zeros, so " 0 " and "00" are the same number as "0", and a string comparison would treat them differently. Empty text keeps its existing route to null, and malformed text still fails in long.Parse as it does today, since the marker is only consulted once there is a number.

ReadDB needs a little care because its comment draws a line: it does not check for a database null, and ReadDBNullable is the form that does. I keep that line. A non-nullable column is actually where a marker is most likely to turn up, so ReadDB must honour it, but a database null there is still not checked for. The comment has to say both things, otherwise it would suggest that ReadDB can never produce null.

Clone has to carry the marker along with the value. If it passed only the value, a copy used for further reads would quietly go back to storing the number. The marker is a rule for reading, so the constructor keeps its value argument as given, even when it equals the marker. I also leave the binary form alone: it is meant to hold null in its own right, and applying the marker there could turn a genuine number into null. The documentation on NullMarker states that limit.

Tests should pin the default first: without a marker, 0 from ReadDB, ReadDBNullable and ReadText stays 0, and a database null through ReadDBNullable gives null. With marker 0 the same three reads give null, and a neighbouring number such as 1 is kept. A further case should clone an object with marker -1, read "-1" into the copy and expect null, and one should construct with the value 0 and marker 0 and expect the value to still be 0.

@@ -8,26 +8,49 @@
 {
 	/// <summary>
 	/// Holds a long that may be truly null, unlike LongData, which uses zero for null.
+	/// For sources that store a number where they mean null, that number can be given
+	/// as the null marker, and it is then read as null.
 	/// </summary>
 	public class LongNullableData : BaseData
 	{
-		#region Constructors (2)
+		#region Constructors (3)
 
 		public LongNullableData() : this( null )
 		{
 		}
 
-		public LongNullableData( long? value ) : base( value, typeof( long? ) )
+		public LongNullableData( long? value ) : this( value, null )
 		{
 		}
 
+		/// <summary>
+		/// Creates the object with a number that is to be read as null.
+		/// </summary>
+		/// <param name="value">The initial value, kept as it is even if it equals the marker.</param>
+		/// <param name="nullMarker">The number that means null in the source, or null for none.</param>
+		public LongNullableData( long? value, long? nullMarker ) : base( value, typeof( long? ) )
+		{
+			NullMarker = nullMarker;
+		}
+
 		#endregion Constructors
+
+		#region Properties (1)
+
+		/// <summary>
+		/// Gets the number that is read as null from a database or from text. It is null
+		/// when no number has that meaning, which is the default.
+		/// The binary form holds null by itself, so the marker does not apply to it.
+		/// </summary>
+		public long? NullMarker { get; private set; }
+
+		#endregion Properties
 
 		#region Methods (6)
 
 		public override object Clone()
 		{
-			return new LongNullableData( ( long? )_value );
+			return new LongNullableData( ( long? )_value, NullMarker );
 		}
 
 		/// <summary>
@@ -72,18 +95,20 @@
 		public override void ReadDB( DbDataReader reader, int index )
 		{
 			// This call does not check for a database null; ReadDBNullable is the form that maps
-			// nulls.
-			_value = reader.GetInt64( index );
+			// those. A number equal to the null marker is read as null here too, since a column
+			// without nulls is where a marker is most likely to be used.
+			_value = NullIfMarker( reader.GetInt64( index ) );
 		}
 
 		/// <summary>
-		/// Reads from a database (via the DataReader) and sets the nullability (zero equals null)
-		/// to this object. If the value read is null, it set it to the initial value.
+		/// Reads from a database (via the DataReader) and sets the value to this object.
+		/// A database null is read as null, and so is a number equal to the null marker.
+		/// Without a marker, zero stays zero.
 		/// </summary>
 		/// <param name="reader">The DbDataReader.</param>
 		public override void ReadDBNullable( DbDataReader reader, int index )
 		{
-			_value = reader.IsDBNull( index ) ? null : ( long? )reader.GetInt64( index );
+			_value = reader.IsDBNull( index ) ? null : NullIfMarker( reader.GetInt64( index ) );
 		}
 
 		/// <summary>
@@ -94,7 +119,8 @@
 		{
 			// Null or empty text stays null, not 0, so the text form and the binary form agree on
 			// missing values.
-			_value = string.IsNullOrEmpty( text ) ? null : ( long? )long.Parse( text, CultureInfo.InvariantCulture );
+			// The null marker is compared with the parsed number, so "0" and "00" are treated alike.
+			_value = string.IsNullOrEmpty( text ) ? null : NullIfMarker( long.Parse( text, CultureInfo.InvariantCulture ) );
 		}
 
 		/// <summary>
@@ -107,5 +133,20 @@
 		}
 
 		#endregion Methods
+
+		#region Private Methods (1)
+
+		/// <summary>
+		/// Maps a number read from a source to null if it equals the null marker.
+		/// </summary>
+		/// <param name="number">The number as read.</param>
+		/// <returns>Null for the marker, otherwise the number itself.</returns>
+		private long? NullIfMarker( long number )
+		{
+			// Without a marker this comparison is false for every number.
+			return number == NullMarker ? null : ( long? )number;
+		}
+
+		#endregion Private Methods
 	}
 }
